An undead skill can protect only one target today. The param takes a single "target" under "var", so a skill meant to cover two sides has to be built as two separate effects, each writing its own KPI entry unless nested in a composite.

Let skill data also list further targets under "var" with the key "extra_targets", on top of the existing one. One invocation should then cover them all, never the same target twice, and log at most one KPI entry. Existing params, saved skills and code reading the single target, including the status icons, must behave as they do now.

The effect holds exactly one SkillTarget. The string constructor reads "target" from the "var" node, falls back to SELF when that key is missing, and puts the result in _target. Invoke then makes one SetUndeadRegion call with that value and, outside a composite child, writes one KPI entry. Nothing between the param and the turn model can carry a second target, so the limit lies in this class's own shape and not in how skill data is written.

The workaround is to express the skill as two undead effects. That costs more than typing: each effect invoked on its own passes the IsInvokedCompositeChild check and logs its own KPI entry, so one conceptual skill counts twice. I want one effect that covers several targets and still reaches the KPI line once, which means looping around the SetUndeadRegion call only and leaving the logging after the loop untouched.

For the data shape I considered letting "target" itself be either a name or an array. I reject that because _target and the Target property are single-valued, and the battle presentation code reads undead.Target to build the region for the status icon. Turning the main key into a list would force a choice of which entry that property means. A separate key, "extra_targets", keeps the old key's meaning intact: "target" names the primary, and the new list only adds to it.

The extra targets go in their own protected list, next to _target. The comment on _target says it is serialized so that it survives for non-primary skills, and the same need applies here: a restored skill that forgot its extra targets would quietly protect less than before. So the list needs a JsonProperty as well. I set NullValueHandling.Ignore on it and keep the field null when there is nothing to store, so an effect without extra targets writes out no additional member. Saved data that lacks the member simply leaves the field null, which reads as no extra targets.

Reading the list belongs in a small private helper, since it has three jobs: convert names, drop repeats and normalise emptiness. It converts each name with the same SkillUtils.ToEnum call and cast that "target" uses, so a misspelt name in the list is treated just as a misspelt "target" is. I do not want a second policy for bad names in one effect. The helper relies only on Count and the integer indexer of JSONNode, which suit an array node without any type test.

Dropping repeats matters because I do not know that SetUndeadRegion is harmless when called twice with the same skill and target. It probably registers a region per call, and a duplicate might stack or be counted again later. Comparing each entry with the primary and with those already collected removes the question. The order in the data is otherwise preserved, with the primary always first, so the first call into the turn model is the one made today.

Take the param {"var":{"target":"SELF"}}. Under the present lines _target is SELF and Invoke calls SetUndeadRegion once with SELF. Under the new lines _target is still SELF, the "extra_targets" node compares equal to null, the helper returns null, and the loop runs once with SELF. The param {"var":{"extra_targets":["SELF"]}} gives SELF through the fallback today, with the list ignored. Afterwards the fallback still gives SELF, the listed SELF matches the primary and is dropped, and the field ends up null again.

The interesting case is a list holding SELF and some other member of SkillTarget, with "target" set to SELF. Today the other member has no effect at all. With the change the helper skips SELF, keeps the other one, and Invoke makes two calls, SELF first and then the other, followed by a single KPI entry when the skill is not a composite child. If the value under "extra_targets" is a bare string instead of an array, its Count is zero and it adds nothing; the key is defined as a list, and I leave it at that.

I also expose the full sequence through a read-only Targets property that yields the primary and then the extras. Invoke uses it, so there is one definition of what the effect covers, and the presentation side can move to it later. It needs JsonIgnore like the Target property beside it, because otherwise a public getter would probably be written out alongside the fields. Target itself keeps returning _target.

That leaves one limitation I accept knowingly: the status icons are derived from Target, so they keep showing the primary's region only, even when extra targets are in play. Changing that means touching the presentation classes, which is a separate decision about display. The recordable subclass calls base.Invoke, so it should pick up the extra targets with no work of its own. What still has to be checked is that SetUndeadRegion accumulates across calls with different targets for one skill and does not replace the earlier region; its name alone does not settle that.

Equality stays as it is. The present Equals deliberately or otherwise ignores _target, and its comment says so. Comparing the extra targets while ignoring the primary would be inconsistent, and comparing both would change results for existing effects. I only widen the comment so that it names both fields. The header comment also needs rewording, since it describes a single target being passed along.

Tests should pin down the calls made on the turn model: one call for a param without the new key, two ordered calls for a primary plus one distinct extra, and no repeat when the list names the primary or the same member twice. They should confirm a single KPI entry with several targets and none for a composite child. A serialization round trip should keep the extra targets, and an effect without them should write no _extraTargets member.

@@ -1,13 +1,15 @@
 /*
- * Sets an undead region on the turn model for a chosen target. The target comes from
- * "var"."target" in the JSON param and is stored in the serialized _target field. Invoke passes
- * the target to turnModel.SetUndeadRegion and ignores the calc method. A KPI entry follows only
- * when the skill is not a composite child.
+ * Sets an undead region on the turn model for one or more targets. The primary target comes from
+ * "var"."target" in the JSON param and is stored in the serialized _target field. Further targets
+ * may be listed in the "var"."extra_targets" array and are stored in _extraTargets. Invoke passes
+ * each target to turnModel.SetUndeadRegion and ignores the calc method. A single KPI entry follows
+ * only when the skill is not a composite child.
  */
 using BraleZo.ReversiD.Battles.Models;
 using BraleZo.ReversiD.Common;
 using Newtonsoft.Json;
 using SimpleJSON;
+using System.Collections.Generic;
 
 namespace BraleZo.ReversiD.Skills.Effects
 {
@@ -18,6 +20,11 @@
     {
         [JsonProperty] // 非IsPrimaryスキルで保存するため
         protected SkillTarget _target;
+
+        // Targets covered in addition to _target. It stays null when there are none, and null is
+        // not written out, so effects without extra targets serialize without this member.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        protected List<SkillTarget> _extraTargets;
 
         /// <summary>
         /// new Undead() binds to this overload, because C# prefers a candidate with no omitted
@@ -47,6 +54,7 @@
             if (var != null)
             {
                 _target = var["target"] != null ? (SkillTarget)SkillUtils.ToEnum<SkillTarget>(var["target"].Value) : SkillTarget.SELF;
+                _extraTargets = ParseExtraTargets(var["extra_targets"], _target);
             }
         }
 
@@ -80,6 +88,28 @@
         }
 
         /// <summary>
+        /// 追加の対象を含む、すべての効果対象。先頭は常に Target です。
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<SkillTarget> Targets
+        {
+            get
+            {
+                yield return _target;
+
+                if (_extraTargets == null)
+                {
+                    yield break;
+                }
+
+                foreach (SkillTarget extra in _extraTargets)
+                {
+                    yield return extra;
+                }
+            }
+        }
+
+        /// <summary>
         /// 効果対象にアンデッドの領域を設定します。
         /// </summary>
         public override void Invoke(
@@ -89,13 +119,40 @@
             ICalcMethod method
             )
         {
-            // The region is set for _target regardless of which calc method is passed.
-            turnModel.SetUndeadRegion(skill, _target);
+            // The region is set for every target regardless of which calc method is passed.
+            foreach (SkillTarget target in Targets)
+            {
+                turnModel.SetUndeadRegion(skill, target);
+            }
 
             if (!turnModel.IsInvokedCompositeChild(skill))
             {
                 turnModel.AddKPILog(skill, 0);
             }
+        }
+
+        /// <summary>
+        /// 追加の効果対象を読み取ります。追加の対象がなければ null を返します。
+        /// </summary>
+        private static List<SkillTarget> ParseExtraTargets(JSONNode names, SkillTarget primary)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var result = new List<SkillTarget>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                var extra = (SkillTarget)SkillUtils.ToEnum<SkillTarget>(names[i].Value);
+                // Skip repeats so that no region is set twice for the same target.
+                if (extra != primary && !result.Contains(extra))
+                {
+                    result.Add(extra);
+                }
+            }
+
+            return result.Count > 0 ? result : null;
         }
 
         public override int GetHashCode()
@@ -108,8 +165,8 @@
             if (!base.Equals(obj)) return false;
 
             var o = obj as Undead;
-            // _target is not compared, so effects with different targets can still be equal if the
-            // base comparison passes.
+            // Neither _target nor _extraTargets is compared, so effects with different targets can
+            // still be equal if the base comparison passes.
             return o != null && o.Type == Type;
         }
     }
